When a view's controller class or one of its package files is missing, the failure gives no clue which one. Instantiating the controller throws a bare ArgumentNullException, and a failed package asset load returns null to FairyGUI silently. Each failure should log the names involved.

Today `InstantiateViewController` builds the type name inline and passes `Type.GetType(...)` straight to `Activator.CreateInstance`. If the view name in the table has no matching `melnera.<ViewName>WindowController` or `ViewController` class, `Type.GetType` returns null. `CreateInstance` then throws an ArgumentNullException about its `type` parameter. Nothing says which view or which type name was tried. The same silence applies when a class exists but does not derive from `ViewControllerBase`: the cast fails with an InvalidCastException that names no view. In `LoadFairyGUIPackage`, a null result from `GameEntry.Resource.LoadAssetSync(assetName)` skips the tracking block and is returned to FairyGUI without a trace. The later symptom, a missing texture or description, is far from its cause.

I want to add diagnostics and not change behaviour. So I log with `Debug.LogError` from the UnityEngine namespace the file already imports, and I leave the control flow alone. The missing-type case still reaches `Activator.CreateInstance(null)` and throws the same exception. The wrong-base case still hits the same cast. Throwing a new, more descriptive exception would read more cleanly, but it would change the exception type that callers of `CreateViewController` may already see. For the asset, I keep returning null, because FairyGUI decides how to cope with it.

To log the controller lookup, I store the computed type name and the resolved `Type` in locals. The existing comment about how the name is formed stays accurate. The asset log goes just before `return asset;`, where `assetName`, `packageName` and `extension` are all in scope. It fires only when the asset is null, so successful loads produce no extra output.

Take view "Login" with IsWindow set and no such class. Now the call ends in an ArgumentNullException for `type` and nothing else. Afterwards the log first says the type 'melnera.LoginWindowController' was not found for view 'Login' (IsWindow=True), and then the same exception follows. For a failed load of "CommonPackage_atlas0", the log names the resolved asset path, package 'CommonPackage' and the extension, and null is still returned. A test should check that both messages appear, and that the exception type and the returned value are unchanged.

@@ -117,7 +117,17 @@
 
             // The controller type is found by name: view "Login" with IsWindow resolves to
             // melnera.LoginWindowController, otherwise melnera.LoginViewController.
-            return (ViewControllerBase)Activator.CreateInstance(Type.GetType($"melnera.{viewName}{viewFileKeyword}"));
+            string typeName = $"melnera.{viewName}{viewFileKeyword}";
+            Type controllerType = Type.GetType(typeName);
+            if (controllerType == null)
+            {
+                Debug.LogError($"View controller type '{typeName}' not found for view '{viewName}' (IsWindow={isWindow}).");
+            }
+            else if (!typeof(ViewControllerBase).IsAssignableFrom(controllerType))
+            {
+                Debug.LogError($"View controller type '{typeName}' for view '{viewName}' does not derive from {nameof(ViewControllerBase)}.");
+            }
+            return (ViewControllerBase)Activator.CreateInstance(controllerType);
         }
 
         private object LoadFairyGUIPackage(string name, string extension, Type type, out DestroyMethod destroyMethod)
@@ -152,6 +162,10 @@
                 }
             }
            
+            if (asset==null)
+            {
+                Debug.LogError($"Failed to load UI package asset '{assetName}' (package '{packageName}', extension '{extension}').");
+            }
             return asset;
         }
     }
